Each font the user tries in the appearance dialog is a fresh object with a native font behind it, and the dialog never releases the ones the user moves past or abandons. Trying several fonts in a row therefore piles up native memory and finalizer work until a garbage collection happens. The dialog should release a tried font once a different one replaces it, and release any unconfirmed one when the form is disposed. The font the caller supplied and the font the user confirms must both stay usable, and the sample label and returned values must stay as they are.

The only part of this form that can leave a new Font behind each time a user repeats it is the font button, so that is where cost can build up. Every confirmed pick takes dialog.Font, puts it on lbl_font and rewrites the sample text. The FontDialog itself sits in a using block, but disposing it does not dispose the Font it produced. When the next pick overwrites lbl_font.Font, the previous Font is simply dropped, and its native GDI+ object lives on until the finalizer reaches it.

Take a caller font F at 9 points, and a user who picks G at 12 and then H at 14 before pressing OK. Today the label reads "G 12" and then "H 14", m_Txtfont becomes H, and G is left undisposed. With the new code the texts and the returned font are the same, but G is disposed as soon as H is on the label. If the user cancels instead, H is abandoned today; afterwards it is released when the form is disposed.

The obvious shortcut, disposing whatever lbl_font.Font held before each pick, is wrong. On the first pick that is normally the caller's font, and the main control passes in its tree view's font and then its own m_TreeFont. Disposing either could break drawing in the tree. I therefore need to know which fonts the form owns, and a single field, m_Pickedfont, is enough: it holds the latest font taken from the dialog and never one the caller supplied. Reusing one FontDialog would not help, because the cost sits in the Font objects it hands out.

There is a trap in how a WinForms control assigns its font: the setter compares by value, and if the new font equals the one already set, the control keeps the old instance. If the user confirms a font equal to the one shown, disposing the old object would leave the label holding a dead font. So ShowPickedFont tests equality first. For an equal font there is nothing to show, since name and size match, and the redundant copy is disposed. The dialog may also hand back the very object it was given, so the copy is disposed only when the two references differ. Font has no equality operator of its own, so the != there compares references, which is what I want.

For a different font the order matters. The label receives the new font and text first, and only then is the earlier m_Pickedfont disposed, so the label never holds a released font. The new font then becomes the owned one. On a first pick m_Pickedfont is null and the caller's font is left alone.

OK is where ownership changes hands. After m_Txtfont takes the label's font, the main control stores that object as its m_TreeFont, so the form must not dispose it later. I clear m_Pickedfont only when it is the same object as m_Txtfont. If the form were cancelled and shown again, the label could probably be back on the caller's font while an older pick is still owned; that pick should stay owned so that Dispose can release it.

Dispose releases the remaining font after base.Dispose, when the child controls are finished with it. A second Dispose call does no harm, because disposing a Font twice is safe. The Cancel button needs nothing extra, although a caller that never disposes the form still leaves at most one unconfirmed font to the finalizer. Whether the main control disposes the form still has to be checked. Two comments also need care: the one on the picked font and the one saying the fields are written only on OK, since m_Pickedfont is written elsewhere.

A test should feed two different fonts through ShowPickedFont and check that the first is disposed, the second is shown, and the caller's font still works. It should pass an equal copy and the identical object, and check that the label's font remains usable in both cases. Finally, it should confirm with OK, dispose the form and check that M_Txtfont is still usable, then repeat without OK and check that the pick is released.

@@ -31,6 +31,12 @@
         private bool m_Isbtandcld = true;
         private bool m_Isbutton = true;
         private bool m_IsImageList = true;
+        /// <summary>
+        /// The latest font taken from the font dialog while this form still owns it, or null. It
+        /// is disposed once replaced or abandoned, so trying many fonts does not pile up native
+        /// ones. A font supplied by the caller is never stored here.
+        /// </summary>
+        private Font m_Pickedfont = null;
         private IContainer components = null;
         private Label label1;
         private Label label2;
@@ -128,25 +134,53 @@
         {
             using (FontDialog dialog = new FontDialog())
             {
-                // The picked font is kept only on lbl_font until OK copies it to m_Txtfont.
+                // The picked font belongs to this form until OK copies it to m_Txtfont.
                 dialog.Font = lbl_font.Font;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    lbl_font.Font = dialog.Font;
-                    lbl_font.Text = dialog.Font.Name + " " + dialog.Font.Size;
+                    ShowPickedFont(dialog.Font);
                 }
             }
         }
 
+        /// <summary>Shows a newly picked font and releases the pick it replaces.</summary>
+        private void ShowPickedFont(Font picked)
+        {
+            Font shown = lbl_font.Font;
+            if (picked.Equals(shown))
+            {
+                // The label keeps its own instance when given an equal font, so a separate copy is
+                // not needed. The dialog may also return the very font it was given.
+                if (picked != shown)
+                {
+                    picked.Dispose();
+                }
+                return;
+            }
+            lbl_font.Font = picked;
+            lbl_font.Text = picked.Name + " " + picked.Size;
+            // The label has let go of the earlier pick by now.
+            if (m_Pickedfont != null)
+            {
+                m_Pickedfont.Dispose();
+            }
+            m_Pickedfont = picked;
+        }
+
         /// <summary>
-        /// The fields are written only here, so the M_ properties change only when the user
-        /// confirms.
+        /// The fields behind the M_ properties are written only here, so those properties change
+        /// only when the user confirms.
         /// </summary>
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
             m_Controlbackcolor = lbl_backcolor.BackColor;
             m_Txtcolor = lbl_txtcolor.BackColor;
             m_Txtfont = lbl_font.Font;
+            // A confirmed pick now belongs to the caller and must outlive this form.
+            if (m_Txtfont == m_Pickedfont)
+            {
+                m_Pickedfont = null;
+            }
             m_Isfthandcld = chk_fthandcld.Checked;
             m_Isbtandcld = chk_btandcld.Checked;
             m_Isbutton = chk_button.Checked;
@@ -169,6 +203,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // A pick that was never confirmed is released after the label that showed it.
+            if (disposing && (m_Pickedfont != null))
+            {
+                m_Pickedfont.Dispose();
+            }
         }
 
         private void InitializeComponent()
